The start of Gravar sets itself up for an insert and then corrects itself when editing: it creates a new map-summary entity that an edit immediately throws away, and it changes the validation type halfway through a nested lookup. Make it plain from the outset which entity and which validation type each mode uses, so the method is easier to follow. Saving must behave exactly as before, including the error for a missing record.

Gravar opens by assuming an insert. It creates a paf_TAB_MapaResumo, sets tipoValidacao to Inclusao, and only then looks at editar. When editar is true, both assumptions are overwritten: mr is replaced by whatever Find returns for mapaResumo.Cod, and tipoValidacao becomes Edicao on the last line of the block, after the null check. To know what either variable holds once the field assignments begin, I have to read the whole block and track two reassignments. The entity built for an edit is also never used.

Both values depend on one thing, the editar argument, so I want each variable to get its final value where it is declared. A conditional expression does that for tipoValidacao directly. For mr the edit side needs a lookup plus a failure case, which does not fit in an expression, so I move those into a private method, BuscarParaEdicao, that either returns the stored entity or throws. I considered a plain if/else with two bare declarations above it. That avoids the discarded entity, but it keeps the lookup, the null check and the mode choice nested together at the top of a method whose main work is copying fields. I also prefer passing the whole mapaResumo to the helper over passing only its key, because the helper then reads Cod just as the present code does and does not have to restate the key's type.

The missing-record case needs the most care. The exception is currently thrown inside the try, and the comment in the catch says business-rule errors are rethrown with their message and the original as inner exception. The helper is called from inside the same try, so its exception takes the same route and the caller gets the same message and the same wrapping. Calling it before the try would lose that wrapping, so the call has to stay where it is. The comment explaining that Find returns null moves along with the lookup, since that is where it is now useful.

Take editar true and a Cod of 7 that exists. Today mr is first an empty entity and then row 7, and tipoValidacao goes from Inclusao to Edicao; with the new lines mr is row 7 and tipoValidacao is Edicao from their declarations. With editar true and a Cod of 99 that has no row, both forms throw the "Mapa Resumo não foi encontrado" error. With editar false and Cod 7, both give a fresh entity with Inclusao and never call Find.

A test should pin down those three cases: an edit returns the entity that was found, an edit of an absent Cod raises RegraDeNegocioException with the present text and an inner exception, and an insert ignores Cod even when it names an existing row. The one ordering difference is that an edit no longer constructs an entity before the lookup. That is probably invisible, since it would matter only if the entity's constructor had side effects, which is worth a quick check.

@@ -33,21 +33,11 @@
         {
             try
             {
-                paf_TAB_MapaResumo mr = new paf_TAB_MapaResumo();
-                TipoDeValidacao tipoValidacao = TipoDeValidacao.Inclusao;
+                TipoDeValidacao tipoValidacao = editar ? TipoDeValidacao.Edicao : TipoDeValidacao.Inclusao;
 
                 // Se for editar, pesquisa o registro na base para atualizar
-                if (editar)
-                {
-                    // Find returns null when no row has this Cod, and that case becomes the
-                    // business-rule error below.
-                    mr = db.paf_TAB_MapaResumos.Find(mapaResumo.Cod);
+                paf_TAB_MapaResumo mr = editar ? BuscarParaEdicao(mapaResumo) : new paf_TAB_MapaResumo();
 
-                    if (mr == null)
-                        throw new RegraDeNegocioException("Mapa Resumo não foi encontrado, não foi possível realizar a atualização.");
-
-                    tipoValidacao = TipoDeValidacao.Edicao;
-                }
                 // Every field is assigned on both paths, so an update replaces each stored value,
                 // including setting nullable ones to null when the model leaves them unset. Cod is
                 // not assigned, so an inserted entity keeps its default key while an edited one
@@ -115,5 +105,19 @@
                 throw new RegraDeNegocioException(erroPrevisto.Message, erroPrevisto);
             }
         }
+
+        /// <summary>
+        /// Loads the stored row that an edit overwrites. Find returns null when no row has this
+        /// Cod, and that case becomes a business-rule error.
+        /// </summary>
+        private paf_TAB_MapaResumo BuscarParaEdicao(MV_MapaResumo mapaResumo)
+        {
+            paf_TAB_MapaResumo mr = db.paf_TAB_MapaResumos.Find(mapaResumo.Cod);
+
+            if (mr == null)
+                throw new RegraDeNegocioException("Mapa Resumo não foi encontrado, não foi possível realizar a atualização.");
+
+            return mr;
+        }
     }
 }
